Moving items between places is all-or-nothing today, and the failure case leaves duplicates behind. If a cut-and-paste, a stack into a binder, or an unstack skips even one item because its name is already taken at the destination, the items that did arrive are still kept at the source too. The user ends up with two copies of everything that moved and no sign of which move failed.

A move should complete for every item that actually arrived. Only the items that were skipped should stay where they were, so that nothing is lost and nothing is duplicated.

Three actions in this view model are really moves built from a copy followed by a delete: a cut completed by a paste, Stack, and Unstack. All three copy files through a folder's CopyFiles, which returns the view models of the files that actually arrived. Each action then decides whether to delete the originals by comparing counts. Paste requires pasted.Count to equal files1.Length. Stack computes copiedAll by comparing the binder's copy count with the selected files' length. Unstack removes the binder only when newDocuments.Count equals files.Length.

The comments already describe why a copy can come up short: an item is skipped when its name is taken in the target. The count check stops the source from being deleted when something did not arrive, and that part is correct, because deleting an uncopied file would lose it. The problem is that nothing else happens in that case. The items that were copied stay at the source as well. The paste example in the comments shows it: cut a and b, then paste into a folder that already has b. The paste adds a to the target, pasted.Count is 1 against a length of 2, and the callback is skipped and then cleared. Afterwards a exists in both folders and the cut is forgotten. Stack has the same problem: the binder gets copies of the files that fit, the originals all stay listed and on disk, and the binder is inserted anyway. Unstack leaves the copied contents both in the parent folder and inside the binder.

What I want is a per-item outcome. An item whose copy arrived is removed from its source. An item that was skipped stays where it was. When everything arrives, the result must be exactly what it is today.

To do that I need to know which sources correspond to which copies. CopyFiles returns only the new view models, not pairs. It appears to keep file names, since a name clash is the reason for skipping. So I match on the last path segment: a source counts as copied when some returned copy has the same file name, compared case-insensitively as file names are on this platform. I'll write one private static helper that takes the sources and the copies, builds a HashSet of copied names with StringComparer.OrdinalIgnoreCase, and returns the matching sources as a List. A skipped source cannot produce a false match, because its name clashed with a file that was already in the target, and that file is not among the returned copies. All sources in each move come from a single folder, so their names are unique among themselves. Folder paths might end in a separator, where Path.GetFileName would return an empty string, so the helper trims trailing separators first. Path comes from System.IO, which is already imported.

I considered having CopyFiles report the skipped paths. That would mean changing FolderViewModel, and I want to keep this change inside the collection. I also considered diffing paths with Path.Combine against the target folder's path, but that depends on how each folder builds its paths. Matching names is the smallest assumption that covers all three actions.

For cut and paste, the static _callback is currently a plain System.Action that removes every view model captured at cut time. I'll change it to System.Action<IEnumerable<DocumentViewModel>> so the paste can pass in what it pasted. The closure then removes only the captured sources that GetCopiedSources matches against those copies. The field is private, so nothing outside depends on its type. CopyCommand still only assigns null to it, so it compiles unchanged.

The paste keeps its check that the clipboard still equals _cutFiles in the same order. That guard is what tells a stale cut apart from something copied since, and it has nothing to do with partial success. Only the pasted.Count condition goes away, because the callback itself now limits the deletion. The callback is still cleared after one use, so a second paste of the same list copies again but removes nothing. With cut a and b pasted into a folder holding b, pasted holds a, the callback removes a from the source list and deletes its file, and b stays selected in the source. Previously, a stayed in both places.

There is one paste edge case. If every item is skipped, pasted is empty, the callback matches nothing and removes nothing, and it is cleared. That matches today's behaviour, where the count check failed. Pastes that CanCopy refuses still return before any of this runs, so the cut's callback survives them as before.

For Stack, I'll take the selected view models once into a list and copy their paths into the binder. I'll insert the binder at the first document's index as now, then run RemoveDocument over the matched sources rather than calling RemoveSelectedDocuments. When everything arrives, the matched set is the whole selection, which is exactly what RemoveSelectedDocuments removed. Listing the selection once also avoids calling GetSelectedFiles twice.

Take report.pdf, notes.txt and scan.png selected, where the binder already holds notes.txt because an existing folder of that name gave way. Today copiedAll is false, so all three stay and the binder gets copies of report.pdf and scan.png. With the new code, report.pdf and scan.png are removed, and notes.txt stays listed right after the binder, still selected, which shows the user what did not move.

Removing only some items has a positional consequence in Stack. The binder was inserted before the first document. If that document is skipped, it stays directly after the binder, and if it moves, the binder sits where it was. Both are reasonable. The comment about the binder taking the items' place has to be reworded to say it takes the place of the ones that moved.

For Unstack, I'll keep the binder's contents as a list of view models instead of going straight to paths, so they can be matched against newDocuments. When everything arrives, RemoveDocument(binder) runs as today. Otherwise, each matched content item is deleted with Delete and then dropped from the binder through DeleteDocument. That mirrors what RemoveDocument does for an item of this list, but it targets the binder's folder instead of _folder. The binder stays listed with only the skipped contents in it. An empty binder still has equal counts of zero, so it is removed as before.

Take X, B where B holds a and b, and X's folder already contains b. Today the list becomes X, a, B, a also stays inside B, and B is kept. With the new code the list is the same, but a is deleted from B, so B holds only b.

The comments in all three places describe the all-or-nothing rule and the "nothing is deleted" example, so they need rewriting. So do the doc comment on the static fields and the one on the cut closure. A test should cover three things: a full move behaves exactly as before; a partial paste, stack or unstack removes exactly the arrived items from the source and leaves the skipped ones in place; and a paste after an unrelated copy removes nothing.

@@ -185,6 +185,28 @@
             {
                 _documents.Remove(x);
             });
+        }
+
+        /// <summary>
+        /// Picks the sources whose file name matches one of the copies, so a move that copied only
+        /// part of its items can still be completed for the ones that arrived. A source skipped for
+        /// a name already taken in the target has no copy among them and is left out.
+        /// </summary>
+        private static List<DocumentViewModel> GetCopiedSources(IEnumerable<DocumentViewModel> sources, IEnumerable<DocumentViewModel> copies)
+        {
+            HashSet<string> copiedNames = new HashSet<string>(
+                copies.Select(x => GetItemName(x.FilePath)),
+                StringComparer.OrdinalIgnoreCase);
+            return sources.Where(x => copiedNames.Contains(GetItemName(x.FilePath))).ToList();
+        }
+
+        /// <summary>
+        /// The last segment of a path; a trailing separator, as a folder's path may have, is
+        /// ignored so the folder's own name is returned.
+        /// </summary>
+        private static string GetItemName(string path)
+        {
+            return Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
         }
         #endregion
 
@@ -391,9 +413,10 @@
         private ICommand _copyCommand;
         /// <summary>
         /// Static, so the pending cut is shared by every instance: cutting in one folder's list and
-        /// pasting in another's removes the items from the first.
-        /// </summary>
-        private static System.Action _callback;
+        /// pasting in another's removes the items from the first. The paste hands the callback
+        /// the documents it pasted, and only the cut items among them are removed.
+        /// </summary>
+        private static System.Action<IEnumerable<DocumentViewModel>> _callback;
         private static string[] _cutFiles;
         public ICommand CopyCommand
         {
@@ -436,10 +459,11 @@
                         _cutFiles = GetSelectedFiles();
                         IList<DocumentViewModel> selectedDocuments = _documents.Where(x => x.IsSelected).ToList();
                         // The closure holds this instance and the view models selected now, so it
-                        // removes exactly those even if the selection changes before the paste.
-                        _callback = () =>
+                        // removes only those even if the selection changes before the paste, and of
+                        // them only the ones whose copies the paste reports.
+                        _callback = pasted =>
                             {
-                                selectedDocuments.ToList().ForEach(x =>
+                                GetCopiedSources(selectedDocuments, pasted).ForEach(x =>
                                 {
                                     RemoveDocument(x);
                                 });
@@ -471,17 +495,18 @@
                                 d => _documents.Add(d));
 
                             // The callback runs only after the files are copied into the target,
-                            // because RemoveDocument deletes the source files: only when the
-                            // clipboard still holds the cut files and every one was copied, none
-                            // being skipped for a name already here. It is cleared so a second
-                            // paste of the same list copies again but removes nothing more.
+                            // because RemoveDocument deletes the source files, and only when the
+                            // clipboard still holds the cut files. It removes just the sources
+                            // whose copies arrived, so one skipped for a name already here stays
+                            // where it was. It is cleared so a second paste of the same list
+                            // copies again but removes nothing more.
                             if (_callback != null)
                             {
                                 // The clipboard list must match the cut list in the same order.
                                 // Example: cut a and b, paste into a folder that already has b, so
-                                // pasted.Count is 1 against a length of 2, and nothing is deleted.
-                                if (files1.SequenceEqual(_cutFiles) && pasted.Count == files1.Length)
-                                    _callback();
+                                // only a is pasted; a is removed from the source and b stays there.
+                                if (files1.SequenceEqual(_cutFiles))
+                                    _callback(pasted);
                                 _callback = null;
                             }
                         }
@@ -522,14 +547,18 @@
             FolderViewModel binder = _folder.CreateBinder(Path.GetFileNameWithoutExtension(firstDocument.FilePath));
             // A folder of that name already listed here gives way to the binder.
             _documents.Remove(_documents.FirstOrDefault(x => x.FilePath.Equals(binder.FilePath, StringComparison.CurrentCultureIgnoreCase)));
-            // The files are copied into the binder first because RemoveSelectedDocuments below
-            // deletes the originals, and only when none was skipped for a name already in it.
-            bool copiedAll = binder.CopyFiles(GetSelectedFiles()).Count == GetSelectedFiles().Length;
+            // The files are copied into the binder first because RemoveDocument below deletes the
+            // originals; only the items whose copies arrived are removed, and one skipped for a
+            // name already in the binder stays listed and selected.
+            List<DocumentViewModel> selectedDocuments = _documents.Where(x => x.IsSelected).ToList();
+            List<DocumentViewModel> copies = binder.CopyFiles(selectedDocuments.Select(x => x.FilePath).ToArray());
             // Inserting at the first document's index puts the binder just before it; removing the
-            // selected items afterwards leaves the binder in their place.
+            // moved items afterwards leaves the binder in their place.
             _documents.Insert(_documents.IndexOf(firstDocument), binder);
-            if (copiedAll)
-                RemoveSelectedDocuments();
+            GetCopiedSources(selectedDocuments, copies).ForEach(x =>
+            {
+                RemoveDocument(x);
+            });
         }
 
         internal void Unstack()
@@ -551,7 +580,8 @@
                 MessageBox.Show(Resources.Msg_FolderWarning, Resources.Ttl_Warning, MessageBoxButton.OK);
                 return;
             }
-            string[] files = binder.GetLocalDocuments().Select(x => x.FilePath).ToArray();
+            List<DocumentViewModel> contents = binder.GetLocalDocuments().ToList();
+            string[] files = contents.Select(x => x.FilePath).ToArray();
             List<DocumentViewModel> newDocuments = _folder.CopyFiles(files);
             newDocuments.ForEach(x =>
                 {
@@ -563,7 +593,20 @@
             // The binder is removed only after its contents have been copied out, and only when
             // none was skipped for a name already here, since RemoveDocument deletes it.
             if (newDocuments.Count == files.Length)
+            {
                 RemoveDocument(binder);
+            }
+            else
+            {
+                // Otherwise only the contents that arrived are deleted from the binder, which stays
+                // listed holding the ones skipped. Example: from X, B with contents a, b where the
+                // folder already has b, the list becomes X, a, B and B holds only b.
+                GetCopiedSources(contents, newDocuments).ForEach(x =>
+                {
+                    x.Delete();
+                    binder.DeleteDocument(x);
+                });
+            }
         }
 
 
